The totals of an inventory-count bill can only be refreshed one style at a time. After writing lines for several styles, a caller has to run `updateSummary` once per style code. A style row whose lines no longer match anything keeps its old quantity, and that stale figure is then counted into the bill's `znums`.

It should be possible to call `updateSummary` with only the bill code and have every style row of that bill, and then the bill total, brought in line with the lines. Styles without lines should end at 0. Refreshing a single style must work as before.

The roll-up has two levels. Line quantities in `u_inventorysub` are summed per `style_code` and written to the `u_inventorystyle` row with that id, and then the `nums` of all style rows with the bill's code are summed into `znums` on `u_inventory`. The first level covers one style per call, while the second always covers the whole bill. That mismatch is the root of the need: the bill total is only as good as every style row beneath it, yet a call refreshes just one of those rows.

For a single quantity change this is a good fit, because only one style is affected. It fits less well after `addSub` and `addStyle`, which insert whatever object they are given and leave the totals alone. The business layer calls both of these, so a bill can probably gain several styles in one go. The caller then has to collect the distinct style codes and repeat the roll-up for each, and the bill total is recomputed every time although only the last result matters.

The second gap is a style row that has no lines. The per-style statement joins `u_inventorystyle` to the summed lines with an inner join on `aa.id=bb.id`, so an empty sum means no row is updated. The comment above the SQL says as much: the old totals stay unchanged. Even a caller who loops over every style cannot clear such a row, and the bill total goes on including it.

Take a bill with three style rows. S1 has lines of 2 and 5 and a stored quantity of 0, S2 has one line of 3 and a stored 0, and S3 has no lines but a stored 4. Today, refreshing S1 gives S1 7 and `znums` 11, since S2 still counts as 0 and S3 as 4. Refreshing S2 then gives S2 3 and `znums` 14. Refreshing S3 changes nothing, so the bill ends at 14 while its lines add up to 10. With the whole-bill form, one call sets S1 to 7, S2 to 3 and S3 to 0, and `znums` to 10.

I want this as an overload of `updateSummary` that takes only the bill code. Giving `style_code` a default of null on the existing method is the obvious alternative, but then a caller who passes an empty lookup result by accident would silently switch from refreshing one style to rewriting all of them. With two signatures the choice is visible in the call, and the three-argument form keeps its meaning for every value it receives today.

A loop in C# over the style codes is the other option. It would repeat the bill total for each style and still miss rows without lines, because the per-style statement cannot set them. A single grouped sum over the bill's lines, left-joined from the style rows, handles both. The outer statement has to be restricted with `aa.code=@id`. Without that condition the left join would reach the style rows of every other bill and set them to 0, so this is the line I most need to get right.

`isnull(bb.nums,0)` is what turns a missing sum into 0. It also means that a style whose lines all have NULL quantities ends at 0 in the whole-bill form, whereas the per-style form writes the NULL sum through. I accept that difference, since 0 is the sensible total for a recount, and I leave the per-style result alone so that existing calls get what they get now. Lines whose `style_code` has no style row on the bill do not contribute to any total in the new form, because the update starts from the style rows.

The bill-level statement is identical for both forms, so I would rather hold it once, in a private constant appended to each first statement. The text before it has to end with a semicolon, because SQL Server requires the preceding statement to be terminated when a `with` clause follows. Both first statements do end that way. The existing method still sends the same two statements in the same order in one `Execute` call. A bill without any style rows still leaves `znums` untouched in either form, because the grouped sum is empty.

The class comment should mention the new form, and the comment about unchanged totals should point to it, since that is where a reader learns about the stale case.

A test should pin down the three-style example, with S3 ending at 0 and `znums` at 10. It should also hold a second bill with its own style rows and check that none of them move, which guards the `aa.code=@id` condition. A last case should call the three-argument form for S1 on the same starting data and expect 7 and 11, with S3 still at 4.

@@ -5,7 +5,8 @@
  * getters look up a line's style_code, a style row, or an article's style_id. editNums, addStyle
  * and addSub write rows, and updateSummary then rolls line quantities up to the style row and
  * style totals up to u_inventory.znums, so it must run after those writes to keep the totals
- * current.
+ * current. Called with only the bill code, updateSummary recounts every style row of the bill
+ * before the bill total, which suits a caller that has written lines for several styles.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +20,23 @@
 {
     public class DATminputInventory
     {
+        /// <summary>
+        /// 汇总款式数量至主单
+        /// </summary>
+        // Shared last step of both updateSummary forms. It is appended to another statement, which
+        // must end with a semicolon because this one starts with a CTE.
+        private const string BillSummarySql = @"with sub as
+(
+    select code as id,sum(nums) as znums
+    from u_inventorystyle a
+    where a.code=@id
+    group by code
+)
+update aa
+set aa.znums=bb.znums
+from u_inventory aa,sub bb
+where aa.id=bb.id;";
+
         /// <summary>
         /// 询子明细
         /// </summary>
@@ -126,6 +144,34 @@
             db.Insert("u_inventorysub", data);
         }
         /// <summary>
+        /// 重新统计整单所有款式的数量
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        public void updateSummary(DbFactory db,string id)
+        {
+            // The left join keeps style rows that have no lines, and they are set to 0. The
+            // condition on aa.code limits the update to this bill's style rows. For example, lines
+            // of 2 and 5 for one style, 3 for another and none for a third give style rows of 7, 3
+            // and 0, and znums 10.
+            string sql = @"with sub as
+(
+    select a.style_code as id,sum(a.nums) as nums
+    from u_inventorysub a
+    where a.code=@id
+    group by a.style_code
+)
+update aa
+set aa.nums=isnull(bb.nums,0)
+from u_inventorystyle aa
+left join sub bb on aa.id=bb.id
+where aa.code=@id;
+
+" + BillSummarySql;
+
+            db.Execute(sql,new { id = id });
+        }
+        /// <summary>
         /// 统计汇总款数和数量
         /// </summary>
         /// <param name="db"></param>
@@ -136,7 +182,8 @@
             // second statement adds up nums of all style rows with code=@id into znums of the
             // u_inventory row with id=@id. For example, lines of 2 and 5 for one style give that
             // style row 7, and style rows of 7 and 3 give znums 10. When no row matches, the CTE
-            // is empty and the old totals stay unchanged.
+            // is empty and the old totals stay unchanged. The overload without style_code sets
+            // style rows that have no lines to 0 instead.
             string sql = @"with sub as
 (
     select a.style_code as id,sum(nums) as nums
@@ -149,17 +196,7 @@
 from u_inventorystyle aa,sub bb
 where aa.id=bb.id;
 
-with sub as 
-(
-    select code as id,sum(nums) as znums
-    from u_inventorystyle a
-    where a.code=@id
-    group by code
-)
-update aa
-set aa.znums=bb.znums
-from u_inventory aa,sub bb
-where aa.id=bb.id;";
+" + BillSummarySql;
 
             // Both statements run in one Execute call with the same parameters, and the style row
             // is updated before it is summed into the bill total.
